A master patient index record holds the date of birth and the deceased date, yet it cannot say how old the patient is. Offer a read-only age in whole years that stops at death and stays empty when the dates give no sensible answer, so that screens and rules need not work it out themselves.

The record passes its dates straight through: the DeceasedDate setter writes to ptdeceaseddate and does nothing more, and the header comment describes properties that go directly to the backing data object. Anyone who wants an age has to take two raw DateTime values, know that an unrecorded date is a marker value and not a null, and remember that a deceased patient no longer ages. The obvious shortcut of subtracting the years is wrong for part of every year.

I add a computed PatientAge next to DeceasedDate, because that date decides where counting ends. It returns int? so that "unknown" cannot be mistaken for a newborn's 0. To spot an unrecorded date I use IsBelviZaNull, which probably is the program's usual test for one, instead of comparing with a literal date here. A stored age would go stale, so it has no setter. I leave the date properties as they are, since a caller may rely on the raw values.

Take a patient born 15 June 1950 who dies on 10 March 2020. Today the record yields only those two dates, and plain year subtraction gives 70. With the new property the year difference is still 70, but the 2020 birthday falls after the date of death, so the result is 69. With a death on 15 June 2020 it is 70. If no deceased date is recorded, DateTime.Today takes its place.

An unrecorded date of birth gives null, and so does an end date earlier than the birth, which would otherwise come out negative. Times of day are dropped before comparing. Someone born on 29 February turns a year older on 28 February in ordinary years, because AddYears lands there. Tests should pin the day before and the day of a birthday, both null cases, and death in the year of birth giving 0. The header comment also needs a line, since this property is calculated and not read from a column.

@@ -1,6 +1,7 @@
 /*
  * Wraps a master patient index row so its MPI number, patient demographics and assigning authority
  * can be read, and mostly written, through properties that go directly to the backing data object.
+ * PatientAge is the exception: it is worked out from the birth and deceased dates and is read-only.
  * Static factories hand lookups by ID, ID list, MPI number or document to the medical identifier
  * classes. GetExternalMedicalIdentifer builds an external identifier from the datasource's
  * ChartKey metadata. GetColumnValue and IsValidAutoFillField let generic chart-metadata code read
@@ -233,6 +234,25 @@
         }
 
         /// <summary>
+        ///     /// Age in whole years today, or at death if deceased. Null when the dates give no usable age
+        /// </summary>
+        public int? PatientAge
+        {
+            get
+            {
+                DateTime asOf = DeceasedDate.IsBelviZaNull() ? DateTime.Today : DeceasedDate.Date;
+                if( PatientDOB.IsBelviZaNull() || asOf < PatientDOB.Date )
+                {
+                    return null;
+                }
+
+                // The year difference is one too many until the birthday in the final year.
+                int age = asOf.Year - PatientDOB.Year;
+                return PatientDOB.Date.AddYears( age ) > asOf ? age - 1 : age;
+            }
+        }
+
+        /// <summary>
         ///     /// Race of the Patient	
         /// </summary>
         public long PatientRaceID
